The header of the crafting and fire tests promises that every failed craft is checked both for its message and for leaving counts untouched, but the tests mostly check only the message. The refused spear craft checks wood alone. The refused shave checks tinder alone. The refused lighter try and the no-wood shave check nothing but text. A refused craft that still used up parts or passed game time would go unnoticed. Each refusal should pin every count it could touch, the game minute included. The failed fire roll should also pin its single wood and the unlit campfire.

The file's opening comment states a rule, that a failed craft is checked for its message and for leaving counts untouched. The tests follow it only partly, and that gap is the weakness I want to close. Four presses are refused for missing parts or tools. In each, the test reads the message, and at most one count besides.

In the first test, the spear recipe is refused for want of rope. The test asserts the notification text and that Wood is still 3. Nothing says the rope count, the spear count or Minute_Of_Day held still. A successful spear craft passes 60 game minutes, so the obvious regression is a refused craft that still charges its time. The present lines would not notice it.

In the shaving test, the crafting route is refused without a knife or axe. The test asserts the failText and that Tinder is 0. Wood and the minute go unchecked. The minute is read only after that press, so any time the refusal passed would quietly become part of the baseline for the rock's 30 minutes.

At the end of the same test, the knife press with no wood left checks only "I need WOOD to shave." It never checks that the 3 tinder and the minute stayed put.

In the fire test, the lighter recipe is first refused with "I NEED LIGHTER, TINDER, WOOD. I CURRENTLY HAVE LIGHTER (1), TINDER (0), WOOD (3)", and nothing is checked after it. The text is probably built before any consumption, so it would still read WOOD (3) even if the press then took a wood.

That fire test also has a looser spot in the roll failure. Its comment says the failure costs 15 minutes and one of the 2 tinder. Later, a second comment says the two tries together used both tinder and 2 of the 3 wood. So the failed try has to take exactly one wood. The test never checks that at the moment of failure, and it never checks that the campfire stays unlit after a failed roll. Only the final Wood of 1 covers the sum, and a failed roll that took both woods, followed by a success that took none, would pass.

I could write each missing assertion out by hand with literal numbers, the way the existing checks do. That would spread the starting values over every refusal. A mistake in one literal would pin the wrong value rather than "no change". The rule is really about comparing before and after.

So I prefer a small snapshot. One instance helper reads a list of named stats into a dictionary of name to count. A second helper compares that dictionary against fresh readings. Both are instance methods, not static like Craftable, because Stat is called from instance methods and is probably an instance helper on GameTest; a static helper might not compile against it.

The comparison joins name and value into one string on each side, such as "Wood = 3" against "Wood = 2". A failing check then names the stat that moved instead of printing two bare integers. Every existing literal assertion stays as it is. The snapshot is extra, so nothing is loosened.

Each snapshot lists what its craft could plausibly touch. For the spear that is Wood, Rope, Spear and Minute_Of_Day. For both shaving refusals it is Tinder, Wood and Minute_Of_Day. For the refused lighter it is Lighter, Tinder, Wood, Campfire and Minute_Of_Day. The snapshot is taken right before the press, so whatever the earlier lines set up becomes the baseline. For the no-wood shave that means 3 tinder and 0 wood, with no literal needed.

For the refused spear craft I also want to pin the crafting event. The first test's comment says StartedCraftingItem fires exactly once across the failed craft, the notify call and the successful craft. Nothing says which one fires it, and the final list check sees only the one event across all three. The notify method is probably the one raising it, so asserting that heard is still empty right after the refused craft sharpens the check. It also matches the idea that a refusal starts nothing.

For the failed roll, I add that Wood is 2 and Campfire is 0 right after "It didn't work out this time.", and I widen its comment to say so. Those values follow from the comments and from the final Wood of 1, which both tries arrive at together.

Two examples show the gain. Suppose a refused spear craft still passed its 60 minutes, starting from minute M. Today the test passes, because only "I NEED WOOD (2), ROPE…" and Wood of 3 are read. With the snapshot, the comparison reads "Minute_Of_Day = M" against "Minute_Of_Day = M+60" and fails on that name. Or suppose the refused lighter try took one wood. Today nothing fails until the closing Wood of 1, where the count would instead be 0 and blame the wrong step. With the snapshot, "Wood = 3" against "Wood = 2" fails at the refusal itself.

I also update the comments that describe these moments, and the header now says that every refusal for missing parts or tools is checked through a snapshot taken before it. The final test's purchase and store flow is left exactly as it is. It has no refused craft, and its billing steps are not mine to touch.

@@ -1,8 +1,10 @@
 /*
  * Covers crafting from recipes, shaving wood, lighting fires, and the recipes unlocked by gear,
  * difficulty and purchase. Tests press the crafting objects' methods and read the resulting
- * counts, texts and game minutes. A failed craft is checked both for its message and for leaving
- * counts untouched. Craftable tells whether a recipe object currently sits under craftableRecipes,
+ * counts, texts and game minutes. Every craft refused for missing parts or tools is checked both
+ * for its message and, through a snapshot taken just before it, for leaving every count it could
+ * touch and the game minute untouched. Craftable tells whether a recipe object currently sits under
+ * craftableRecipes,
  * which is how the last test tells unlocked recipes apart.
  */
 using System.Collections.Generic;
@@ -20,6 +22,26 @@
 		return Engine.Find(recipe).transform.parent.name == "craftableRecipes";
 	}
 
+	Dictionary<string, int> CountsOf(params string[] stats)
+	{
+		// Reads the named stats now, so a refused craft can be compared against them afterwards.
+		Dictionary<string, int> counts = new Dictionary<string, int>();
+		foreach (string stat in stats)
+		{
+			counts[stat] = Stat(stat).GetRemainingCount();
+		}
+		return counts;
+	}
+
+	void AssertUntouched(Dictionary<string, int> before)
+	{
+		// Each count is paired with its name, so a failure says which stat the refused craft moved.
+		foreach (KeyValuePair<string, int> count in before)
+		{
+			Assert.Equal(count.Key + " = " + count.Value, count.Key + " = " + Stat(count.Key).GetRemainingCount());
+		}
+	}
+
 	[Fact]
 	public void CraftingUsesThePartsGivesTheItemAndTakesItsTimeOrSaysWhatIsMissing()
 	{
@@ -31,12 +53,16 @@
 		Engine.Press("craftingScreen", "SetActive", "true");
 		Engine.Step();
 		// The selected recipe needs 2 wood and a rope, and the notice after the failed craft lists
-		// both the needs and the current counts, with the starting 3 wood untouched.
+		// both the needs and the current counts. The refused craft leaves the starting 3 wood, the
+		// missing rope, the spear and the game minute as they were, and starts no crafting.
 		Assert.Equal("需要: Wood (2), Rope", TextOf("recipeSpearRequires"));
 		Assert.True(Engine.Find("cannotCraft").activeSelf);
+		Dictionary<string, int> beforeSpear = CountsOf("Wood", "Rope", "Spear", "Minute_Of_Day");
 		Engine.Press("crafting", "CraftRecipe");
 		Assert.Equal("I NEED WOOD (2), ROPE. I CURRENTLY HAVE WOOD (3), ROPE (0)", TextOf("notificationText"));
 		Assert.Equal(3, Stat("Wood").GetRemainingCount());
+		AssertUntouched(beforeSpear);
+		Assert.Empty(heard);
 
 		Stat("Rope").SetRemainingCountTo(1);
 		int minute = Stat("Minute_Of_Day").GetRemainingCount();
@@ -67,11 +93,13 @@
 	public void ShavingWoodNeedsAKnifeOrAnAxeOrElseARockThatTakesLonger()
 	{
 		StartPausedGame();
+		Dictionary<string, int> beforeShave = CountsOf("Tinder", "Wood", "Minute_Of_Day");
 		Engine.Press("crafting", "ShaveWood", "recipeTinder");
-		// Without a knife or an axe the crafting route refuses and gives no tinder, while the
-		// shaveWood button falls back to a rock at a cost of 30 minutes.
+		// Without a knife or an axe the crafting route refuses, giving no tinder and using neither
+		// wood nor time, while the shaveWood button falls back to a rock at a cost of 30 minutes.
 		Assert.Equal("I need a KNIFE or an AXE to shave wood.", TextOf("failText"));
 		Assert.Equal(0, Stat("Tinder").GetRemainingCount());
+		AssertUntouched(beforeShave);
 		int minute = Stat("Minute_Of_Day").GetRemainingCount();
 		Engine.Press("shaveWood", "ShaveWood");
 		Assert.Equal("I used a rock to shave some wood. This takes ages without a knife.", TextOf("actionText"));
@@ -87,8 +115,12 @@
 		Assert.Equal(3, Stat("Tinder").GetRemainingCount());
 		Assert.Equal(0, Stat("Wood").GetRemainingCount());
 		Assert.Equal(minute + 30 + 15, Stat("Minute_Of_Day").GetRemainingCount());
+		// With no wood left even the knife cannot help: the press is refused, and the 3 tinder and
+		// the game minute stay where they are.
+		Dictionary<string, int> beforeNoWood = CountsOf("Tinder", "Wood", "Minute_Of_Day");
 		Engine.Press("shaveWood", "ShaveWood");
 		Assert.Equal("I need WOOD to shave.", TextOf("failText"));
+		AssertUntouched(beforeNoWood);
 	}
 
 	[Fact]
@@ -99,18 +131,24 @@
 		Engine.Step();
 		Assert.False(Engine.Find("noFireTools").activeSelf);
 		CraftingRecipe lighter = Engine.Find("recipeStartFireWithLighter").GetComponent<CraftingRecipe>();
+		Dictionary<string, int> beforeLighter = CountsOf("Lighter", "Tinder", "Wood", "Campfire", "Minute_Of_Day");
 		Engine.Press("fireStarter", "CraftGivenRecipe", "recipeStartFireWithLighter");
 		Assert.Equal("I NEED LIGHTER, TINDER, WOOD. I CURRENTLY HAVE LIGHTER (1), TINDER (0), WOOD (3)", TextOf("notificationText"));
+		// Refused for want of tinder, the try keeps the lighter and the 3 wood, lights nothing and
+		// passes no time.
+		AssertUntouched(beforeLighter);
 
 		Stat("Tinder").SetRemainingCountTo(2);
-		// Odds below zero make the roll fail, and the failure still costs 15 minutes and one of
-		// the 2 tinder.
+		// Odds below zero make the roll fail, and the failure still costs 15 minutes, one of the
+		// 2 tinder and one of the 3 wood, without lighting the campfire.
 		lighter.oddsOfSuccess = -30;
 		int minute = Stat("Minute_Of_Day").GetRemainingCount();
 		Engine.Press("fireStarter", "CraftGivenRecipe", "recipeStartFireWithLighter");
 		Assert.Equal("It didn't work out this time.", TextOf("actionText"));
 		Assert.Equal(minute + 15, Stat("Minute_Of_Day").GetRemainingCount());
 		Assert.Equal(1, Stat("Tinder").GetRemainingCount());
+		Assert.Equal(2, Stat("Wood").GetRemainingCount());
+		Assert.Equal(0, Stat("Campfire").GetRemainingCount());
 
 		lighter.oddsOfSuccess = 100;
 		Engine.Press("fireStarter", "CraftGivenRecipe", "recipeStartFireWithLighter");
